Inserting and updating a stock movement each carry their own copy of the same persistence steps: binding the entity, replacing the two enum fields with their names, running the statement in the current transaction and enqueuing the outbox record. A change to how a movement is stored has to be made twice, and a miss would leave inserted and updated rows disagreeing. Those rules should be stated once and shared by both writes. Callers must notice nothing: stored values, the tenant used, outbox contents, order of steps and handling of soft-deleted rows all stay as they are.

InsertAsync and UpdateAsync do almost the same job around two different SQL statements. Each builds a DynamicParameters from the entity, overrides Type and RefDocumentType with their ToString text as DbType.String, executes a CommandDefinition with Uow.Transaction and the cancellation token, and then calls Outbox.EnqueueAsync with TableName, the entity id, an operation word and the serialized entity. Only the SQL, the operation word and the preparation beforehand really differ.

The enum handling is the part that worries me most. The comment explaining why the names are bound sits only in InsertAsync, while UpdateAsync repeats the two calls with no explanation. If someone adds another enum field to the movement and converts it only in the insert, a new row would hold text and a later update would try to bind whatever Dapper reads from the entity. Nothing in the present structure ties the two together, so that mistake compiles without complaint.

I split the shared work in two. BindMovement turns an entity into its parameters, and WriteMovementAsync runs a statement with those parameters and then enqueues the outbox record. The two public methods keep what is truly theirs: the insert fills the audit fields, the update stamps UpdatedAtUtc from the clock, and each supplies its own SQL and its own operation word. The column lists stay inline in the methods, because they are the part a reader wants to see there.

The one difference between the two bindings is the tenant. UpdateAsync adds TenantId from the context so that it overrides the entity's value, while InsertAsync relies on the entity having been given the context's tenant beforehand. I could keep that distinction by passing a flag or by letting the update add the parameter itself, but neither is needed. FillAuditOnInsert always overwrites TenantId from the context before the insert binds anything, so binding it from the context once more yields the same value. With that, BindMovement needs only the entity and has a single rule for both writes.

That does make the assignment in FillAuditOnInsert look redundant, and someone might be tempted to delete it later. It is not redundant, since the entity itself is serialized into the outbox record, and the parameter override does not touch the entity. I extend the summary of FillAuditOnInsert to say so, so that the reason for keeping the assignment is written next to it.

Take an insert where the entity arrives with tenant A, the context holds tenant B, and Type is an enum member that, for the sake of argument, is called Receipt and has the numeric value 1. Today the audit step sets the entity's tenant to B, the statement gets B for @TenantId and the text Receipt for @Type, and the outbox JSON carries tenant B. Under the new lines the audit step still runs first, BindMovement sets @TenantId to B and @Type to Receipt, and the serialized entity still carries B. The only difference is that B is bound explicitly and no longer just picked up from the entity.

Now take an update of an entity that carries tenant A while the context holds B. Today @TenantId is B, so the WHERE clause looks for the row under B, while the outbox record serializes the entity untouched, with A in it. The new lines give exactly that: the override lives in the parameters, and nothing writes to entity.TenantId on this path. It would be easy to make the entity agree with the context in the shared method, but that would alter the outbox payload for updates, which consumers may well rely on, so I leave it alone.

Soft-deleted rows need the same care. The update's WHERE clause requires is_deleted = false, so updating a deleted movement affects no row, and the record is enqueued regardless because the affected count is ignored. WriteMovementAsync ignores the count as well. I keep the remark about this in UpdateAsync, beside the statement whose WHERE clause causes it, and mention in the shared method's summary that a statement which changes no row still leaves a record.

Order and failure behaviour also have to survive. The parameters are built before the connection is used, the statement is awaited before the outbox call, and an exception from the statement means the outbox is never reached. I bind into a local first and await the two calls in that same order, with ConfigureAwait(false) on both as now. The public methods remain async and await the shared one, so an exception thrown while filling the audit fields still surfaces through the returned task and is not thrown straight at the caller.

I considered lifting all of this into the base class, since other repositories may have a similar shape. But the two enum fields belong to this entity, and I would have to check every sibling before moving anything there. Private methods in this class solve the duplication that is actually in front of me without asking anything of other repositories. The names mention the movement, which also makes a clash with an inherited member unlikely.

Nothing outside has to follow. The class is registered as a scoped service behind IStockMovementRepository, and the constructor and the signatures of both public methods stay put. The header comment describes how entities are bound and how the outbox record follows, so I bring it in line with the shared path and the tenant rule.

A test should pin down both writes side by side. For an insert and an update of the same movement, type and ref_document_type should hold the enum names, and the row should be found under the context's tenant even when the entity carries another one. Each call should enqueue exactly one record, with insert or update as the operation. An update of a soft-deleted movement should leave the row as it was and still enqueue its record, since that is the behaviour most easily lost if someone later makes the shared method look at the affected count.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes stock movement rows in stock_movements for the current tenant. Inserts go
  * through this class's own FillAuditOnInsert, which assigns Id, TenantId and timestamps. The
- * entity is then bound through DynamicParameters with the two enum fields replaced by their names.
- * Each write is followed by an outbox record holding the serialized entity. Tenant and clock are
+ * entity is then bound through DynamicParameters with the two enum fields replaced by their names
+ * and TenantId taken from the context. Inserts and updates share one path for this, which runs the
+ * statement and then enqueues an outbox record holding the serialized entity. Tenant and clock are
  * kept in local fields because the base constructor is given no clock.
  */
 using System.Data;
@@ -38,13 +39,7 @@
     public override async Task InsertAsync(StockMovement entity, CancellationToken ct = default)
     {
         FillAuditOnInsert(entity);
-        var p = new DynamicParameters(entity);
-        // Parameters added by name replace the ones Dapper reads from the entity, so type and
-        // ref_document_type are stored as the enum's ToString text rather than its numeric value.
-        p.Add("Type", entity.Type.ToString(), DbType.String);
-        p.Add("RefDocumentType", entity.RefDocumentType.ToString(), DbType.String);
-
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(@"
+        await WriteMovementAsync(entity, "insert", @"
 INSERT INTO stock_movements
   (id, tenant_id, branch_id, product_id, warehouse_id, type, quantity, unit_cost, currency,
    ref_document_type, ref_document_id, occurred_at_utc, note,
@@ -52,23 +47,15 @@
 VALUES
   (@Id, @TenantId, @BranchId, @ProductId, @WarehouseId, @Type, @Quantity, @UnitCost, @Currency,
    @RefDocumentType, @RefDocumentId, @OccurredAtUtc, @Note,
-   @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted);", p, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-
-        await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+   @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted);", ct).ConfigureAwait(false);
     }
 
     public override async Task UpdateAsync(StockMovement entity, CancellationToken ct = default)
     {
         entity.UpdatedAtUtc = _clock.UtcNow;
-        var p = new DynamicParameters(entity);
-        // TenantId is taken from the context, overriding the entity's value. The WHERE clause
-        // skips soft-deleted rows, so a deleted movement is not changed, though the outbox record
-        // is still enqueued.
-        p.Add("TenantId", _tenant.TenantId);
-        p.Add("Type", entity.Type.ToString(), DbType.String);
-        p.Add("RefDocumentType", entity.RefDocumentType.ToString(), DbType.String);
-
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(@"
+        // The WHERE clause skips soft-deleted rows, so a deleted movement is not changed, though
+        // the outbox record is still enqueued.
+        await WriteMovementAsync(entity, "update", @"
 UPDATE stock_movements SET
   product_id = @ProductId,
   warehouse_id = @WarehouseId,
@@ -82,13 +69,26 @@
   note = @Note,
   updated_at_utc = @UpdatedAtUtc,
   updated_by = @UpdatedBy
-WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false;", p, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-
-        await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false;", ct).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Id is kept if already set, while TenantId is always overwritten from the context.
+    /// Runs one write statement for the movement in the current transaction, then enqueues the
+    /// outbox record holding the serialized entity. The affected row count is not checked, so a
+    /// statement that changes no row still leaves a record.
+    /// </summary>
+    private async Task WriteMovementAsync(StockMovement entity, string operation, string sql, CancellationToken ct)
+    {
+        var p = BindMovement(entity);
+
+        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, p, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+
+        await Outbox.EnqueueAsync(TableName, entity.Id, operation, OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Id is kept if already set, while TenantId is always overwritten from the context, so that
+    /// the entity serialized for the outbox carries the same tenant as the row.
     /// CreatedAtUtc and OccurredAtUtc keep caller values and fall back to the same now, so a
     /// movement with neither set gets both equal to UpdatedAtUtc.
     /// </summary>
@@ -101,4 +101,19 @@
         if (entity.OccurredAtUtc == default) entity.OccurredAtUtc = now;
         entity.UpdatedAtUtc = now;
     }
+
+    /// <summary>
+    /// Builds the parameters shared by insert and update. The entity itself is not modified.
+    /// </summary>
+    private DynamicParameters BindMovement(StockMovement entity)
+    {
+        var p = new DynamicParameters(entity);
+        // Parameters added by name replace the ones Dapper reads from the entity, so the tenant
+        // always comes from the context, and type and ref_document_type are stored as the enum's
+        // ToString text rather than its numeric value.
+        p.Add("TenantId", _tenant.TenantId);
+        p.Add("Type", entity.Type.ToString(), DbType.String);
+        p.Add("RefDocumentType", entity.RefDocumentType.ToString(), DbType.String);
+        return p;
+    }
 }
